The IFC 2x3 definition of an asymmetric I-shape has an optional centre of gravity along the profile's Y axis, but our data object has nowhere to put it. A reader that meets the value has to drop it, and later consumers cannot tell that the file ever stated it. With unequal flanges the centroid is not at mid-depth, so this is useful information. Let the profile carry the value as read, and let consumers tell a stated value from an omitted one. Code that builds the profile without it must keep working unchanged.

The profile object is a plain carrier: its constructor takes eight dimensions, all of type LengthMeasure, and hands origin, axes, extrusion and profile name to the base constructor. The last dimension it stores is the fillet radius of the top flange, and after that the constructor is done. Nothing it accepts describes where the centroid of the section lies.

The IFC 2x3 entity for this shape does have such an attribute, CentreOfGravityInY, and it is optional. A file that fills it in loses the number as soon as it becomes this object, because there is no parameter to pass it through and no property to read it from. That is the whole cause: the gap is in the shape of the data object and not in any computation.

The loss matters more here than it would for a symmetric section. With equal flanges the centroid sits at mid-depth, so a missing value costs little. With a wider or thicker top flange it moves towards that flange, and a consumer that wants it has to work it out again from flange, web and fillet dimensions, possibly arriving at something different from what the authoring tool wrote.

I could derive the centroid inside this class instead of carrying it. I decide against that. The class stores its dimensions as read and does not check them against each other, and a derived number would blur what the file said with what we calculated. It would also need arithmetic on LengthMeasure and a firm reading of a zero top flange thickness, which the present comment leaves to the consumer of the data.

So the value comes in as one more constructor argument. Adding it to the existing parameter list would force every caller to change, and even a defaulted parameter would alter the compiled signature that already built assemblies bind to. A second public constructor with the extra argument at the end avoids both. The present one takes thirteen arguments and the new one fourteen, so a call can never be ambiguous between them.

The next question is how a consumer recognises an omitted value. The top flange thickness uses zero as a marker, and I do not want to repeat that convention. It relies on everybody remembering it, and it merges "the file says zero" with "the file says nothing". A boolean, HasCentreOfGravityInY, is explicit, and it works whether LengthMeasure is a reference type or a value type, so I need not assume that null is available.

The flag is set by which constructor runs. The longer one chains to the existing one for everything it shares, then stores CentreOfGravityInY and sets the flag to true. The existing one assigns neither, so the flag keeps its default of false and the length keeps the default of its type. Chaining in this direction means the eight dimensions are still assigned in a single place, and the body that current callers run performs the same assignments as before.

Take a section with overall width 200, overall depth 400, web 10, flange 12, fillet 15, top flange width 300, top flange thickness 20 and top fillet 15, where the file also states a centre of gravity of 55. Today the eight dimensions are stored and the 55 has nowhere to go. With the longer constructor the same eight end up in the same properties, CentreOfGravityInY holds 55 and HasCentreOfGravityInY is true.

Now take the same section from a file that leaves the attribute out. The reader calls the thirteen-argument constructor exactly as it does now, every dimension reads back as it does today, and HasCentreOfGravityInY is false. If a file states zero, the reader calls the longer constructor and the flag is true with a zero length, so the two cases stay distinct. I do not reject zero or negative input, in line with how the other lengths are treated.

The chained call is the spot where a mistake would hide. All the dimensions share a type, so two swapped names in the argument list would still compile, which the existing comment already warns about. I keep the parameters of the new constructor in the same order as the old one and put the new length last, so the chain reads straight across and is easy to check by eye.

Some things lie outside this class. The code that reads the entity still has to choose the longer constructor when the attribute is present, and until it does, the flag simply stays false. The program also has an enumeration of entry types with a member for this profile, valued 15, and that needs no change because the kind of profile is the same. If anything walks the public properties by reflection to write these objects out, it would pick up two more of them, which probably does not happen but still has to be checked.

A test should build the profile through the longer constructor with nine different lengths, so that any swap shows up, and compare every property with the argument it came from, along with the flag being true. A second one should use the existing constructor with eight different lengths and expect the same dimensions back and the flag false. A third, with a stated length of zero, pins down that the flag follows the presence of the value and not its size.

@@ -3,10 +3,15 @@
     /// <summary>
     /// Data object for asymmetric I-shaped profile from IFC file.
     /// </summary>
+    /// <remarks>
+    /// The centre of gravity is optional in the IFC file. <see cref="HasCentreOfGravityInY" /> tells whether
+    /// the file stated it; the value is carried as read and is never calculated from the other dimensions.
+    /// </remarks>
     public class Ifc2X3AsymmetricIShapeProfile : Ifc2X3Profile
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Ifc2X3AsymmetricIShapeProfile" /> class.
+        /// Initializes a new instance of the <see cref="Ifc2X3AsymmetricIShapeProfile" /> class
+        /// for a profile without a stated centre of gravity.
         /// </summary>
         /// <param name="origin">The origin of the face.</param>
         /// <param name="referenceAxis">The reference axis of the face.</param>
@@ -26,6 +31,7 @@
                                              LengthMeasure topFlangeThickness, LengthMeasure topFlangeFilletRadius)
             : base(origin, referenceAxis, extrusionDirection, extrusionLength, profileName)
         {
+            // No centre of gravity is taken here, so HasCentreOfGravityInY keeps its default, false.
             // The base constructor stores origin, axes, extrusion and profile name. All eight
             // dimensions are the same LengthMeasure type, so swapped arguments still compile. They
             // are stored as read, with no check that the web fits inside the overall width.
@@ -40,6 +46,37 @@
             // left to the consumer of this data.
             this.TopFlangeThickness = topFlangeThickness;
             this.TopFlangeFilletRadius = topFlangeFilletRadius;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Ifc2X3AsymmetricIShapeProfile" /> class
+        /// for a profile with a stated centre of gravity.
+        /// </summary>
+        /// <param name="origin">The origin of the face.</param>
+        /// <param name="referenceAxis">The reference axis of the face.</param>
+        /// <param name="extrusionDirection">The extrusion direction vector.</param>
+        /// <param name="extrusionLength">The extrusion length.</param>
+        /// <param name="profileName">Name of the profile.</param>
+        /// <param name="overallWidth">Width of the overall profile including flanges.</param>
+        /// <param name="overallDepth">Depth of the overall profile including flanges.</param>
+        /// <param name="webThickness">Thickness of the profile.</param>
+        /// <param name="flangeThickness">Thickness of the flange.</param>
+        /// <param name="filletRadius">Fillet radius.</param>
+        /// <param name="topFlangeWidth">Width of the top flange.</param>
+        /// <param name="topFlangeThickness">Thickness of the top flange. If zero, the flange has a constant thickness.</param>
+        /// <param name="topFlangeFilletRadius">Fillet radius at the edge of the top flange.</param>
+        /// <param name="centreOfGravityInY">Location of the centre of gravity along the Y axis of the profile.</param>
+        public Ifc2X3AsymmetricIShapeProfile(PositionVector origin, UnitVector referenceAxis, DirectionVector extrusionDirection, LengthMeasure extrusionLength,
+                                             string profileName, LengthMeasure overallWidth, LengthMeasure overallDepth, LengthMeasure webThickness,
+                                             LengthMeasure flangeThickness, LengthMeasure filletRadius, LengthMeasure topFlangeWidth,
+                                             LengthMeasure topFlangeThickness, LengthMeasure topFlangeFilletRadius, LengthMeasure centreOfGravityInY)
+            : this(origin, referenceAxis, extrusionDirection, extrusionLength, profileName, overallWidth, overallDepth, webThickness,
+                   flangeThickness, filletRadius, topFlangeWidth, topFlangeThickness, topFlangeFilletRadius)
+        {
+            // Stored as read, like the other dimensions. The flag records that the file stated the
+            // value, so a stated zero is not mistaken for an omitted one.
+            this.CentreOfGravityInY = centreOfGravityInY;
+            this.HasCentreOfGravityInY = true;
         }
 
         /// <summary>
@@ -105,5 +142,22 @@
         /// The fillet radius at the edge of the top flange.
         /// </value>
         public LengthMeasure TopFlangeFilletRadius { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the centre of gravity was stated for the profile.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="CentreOfGravityInY" /> holds a stated value; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCentreOfGravityInY { get; private set; }
+
+        /// <summary>
+        /// Gets the location of the centre of gravity along the Y axis of the profile.
+        /// Meaningful only when <see cref="HasCentreOfGravityInY" /> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// The location of the centre of gravity along the Y axis of the profile.
+        /// </value>
+        public LengthMeasure CentreOfGravityInY { get; private set; }
     }
 }
